Code that holds a METHODRESTRICTION field name only at run time, such as a journal column's name, cannot ask for the matching filter name and must rebuild the suffix itself. Provide that lookup for the row's own fields, with a clear "no filter" answer for other names.

The class publishes each field name and its filter name as two separate constants, for example Method with the value "Method" and Method_Filter with the value "Method_ID". That works when the field is known while writing the code. When the name arrives as a string, nothing here connects the two, and the only record of the link is the header comment saying that each _Filter variant appends _ID. A caller in that position has to repeat the suffix rule in its own code, away from the constants that define it.

I want the pairing to live beside the constants, as a public static method that takes a field name and returns its filter name. The obvious shortcut is to append "_ID" to whatever comes in, but that invents filter names. The default view also starts from system row columns, and this class declares no filter constants for those. A switch over the three field constants returns only names that are really declared, and it follows the constants if one of their values ever changes.

For "Method", a caller today can only concatenate by hand; the new method gives "Method_ID". For "IsRestricted" it gives "IsRestricted_ID". For a name outside the three, say "Created", plain concatenation would yield "Created_ID", while the method returns null, which tells the caller there is no filter for that column. A null argument also reaches the default branch and returns null. Matching is case-sensitive, so "method" gets null too; I prefer that to guessing, since the constants are the exact names.

All existing constants keep their names and values, and the document code that calls GetDefaultViewColumns with a culture is unaffected. The header comment should mention the lookup, because it already explains the suffix rule. A test should pin each of the three fields to its _Filter constant, and check that an unknown name, a differently cased name and an already suffixed name such as "Method_ID" all return null. A field added later needs its own case as well, so comparing every field constant with its filter would be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Names the row type and its fields and builds the default journal view columns. The field-name
  * constants equal the F_N_ names in METHODRESTRICTION, and each _Filter variant appends _ID.
+ * GetFilterName maps a field name known only at run time to its _Filter variant.
  * GetDefaultViewColumns starts from the system row columns and appends one column per field.
  * Headers are localized from the view resource, keyed by field name.
  */
@@ -23,6 +24,21 @@
         public const string Method_Filter = "Method_ID";
 		public const string IsRestricted = "IsRestricted";
         public const string IsRestricted_Filter = "IsRestricted_ID";
+
+		public static string GetFilterName(string fieldName) {
+			// Only the fields declared above have a filter name. Any other name, such as that of a
+			// system row column, gives null. The comparison is case-sensitive.
+			switch (fieldName) {
+				case Part:
+					return Part_Filter;
+				case Method:
+					return Method_Filter;
+				case IsRestricted:
+					return IsRestricted_Filter;
+				default:
+					return null;
+			}
+		}
 
 		public static string METHODRESTRICTION_Caption(CultureInfo Culture) {
 			// Looks up the Caption key in the Document resource for the given culture;
